During a page turn, pictures laid on a leaf are deformed as if each one were the whole sheet. The image path builds its bent grid over the leaf's full rectangle and writes the positions straight into the picture's own local space. A small picture is therefore stretched across the page and shifted by its own offset for as long as the curl is active.

Text also finds its curl row from a fixed sheet height, while the image uses the leaf's real rectangle. On a leaf of another height, words drift off the paper as it bends.

Every graphic should bend in place, in step with the sheet.

The mesh effect has two paths. Text is handled per vertex. Each glyph corner is taken into the leaf's frame with `LeafRt.InverseTransformPoint(rt.TransformPoint(...))`. It is looked up on the curl with `State.Map`, placed at `State.Dir * px` with the depth scale on y, and then taken back into the text's own frame. The image path works another way. It reads the leaf rect (`LeafRt.rect`) for xMin..xMax and yMin..yMax, throws away the graphic's quad and lays a full 29×11 grid over that rect. It uses the precomputed `State.X`, `State.Z` and `State.Phi` directly, and it writes `v.position` as if the graphic's local space were the leaf's frame.

That is fine for the leaf background, where the graphic is the sheet. The same component is also attached to pictures on the page (the front and back leaves have a `PicFx` collection whose `Front` flag is set alongside `ImgFx`). Those probably go through the image path with `LeafRt` pointing at the leaf. For such a picture the grid spans the whole leaf, and the UV range read from vertices 0 and 2 is spread over that whole span. The positions are also in leaf-frame numbers but written into the picture's frame.

Take a picture occupying x 100..300 and y -50..50 on a right-hand sheet whose rect is 0..468 by -276..276, with the picture's pivot at its centre. Today its texture is stretched over 0..468 by -276..276 in leaf units. Those numbers are then read as offsets from the picture's centre, so the picture covers roughly 200..668 on the sheet. With the new code its grid spans 100..300 and -50..50 in the leaf frame. Each vertex is looked up at its true distance from the spine and put back through the picture's transform. The picture stays where it was and simply bends with the paper.

The second weakness is in the text path. It computes the row parameter as `0.5f - y / State.H`. `H` defaults to 552 and the caller only ever updates `W` from the front leaf's rect, so the text assumes a 552-high sheet with a centred pivot. The image path lays its rows from the rect's yMax down to yMin instead.

On a sheet 600 high with a centred pivot, a glyph at y = 250 gets 0.5 − 250/552 ≈ 0.047 today. The background row at that height sits at (300 − 250)/600 ≈ 0.083. The curl strength `K` grows from 0.35 at the top row to 1.7 at the bottom, so the two disagree on how much that spot bends. The lines of text slide relative to the paper. A pivot that is not centred makes it worse.

I want one rule for "where on the sheet is this point" that both paths share. A small helper takes a leaf-frame y and returns (yMax − y) / height from the leaf's real rect, guarded against a zero height the same way the image code guards its extents. For the 552-high centred sheet this gives exactly 0.5 − y/552, so nothing changes there. Both text lookups, for the glyph centre and for each corner, go through it, and so does each row of the image grid. `State.H` stays as a field so that nothing setting it breaks, but this file no longer reads it.

For the image path I could keep indexing `State.X`/`State.Z`/`State.Phi` and only fix the transform. That still would not let a picture that starts 100 units from the spine begin its columns there. Looking each grid vertex up through `State.Map`, as the text does, handles any sub-rectangle of the sheet. The graphic's extent comes from vertices 0 and 2 converted into the leaf frame, and their min/max replace the leaf rect's bounds. The resulting position goes back through `rt.InverseTransformPoint(LeafRt.TransformPoint(...))`. The graphic's `RectTransform` is needed for that, so I return early without touching the mesh if there isn't one, as the text path already does. `cw2` is no longer needed and goes.

Column order matters for the face selection. The front keeps a cell when the smaller phi on its column-i edge is under π/2, and the back keeps it when the larger phi on its column-i+1 edge is over π/2. That only works if phi grows with the column. So I keep `dirX` and now derive it from the graphic's own centre in the leaf frame. When it is negative, the columns run from xMax outward to xMin, so column 0 is always the edge nearest the spine. The UV fraction `tS` is u on the right and 1 − u on the left, which keeps uxMin at xMin as before.

For the full left sheet (−468..0), column i then lies at |x| = 468·i/28 with `tS` = 1 − i/28. That is the same column and the same UV the old `xid`/`Clamp01` formula gave. Because `State.Map` at exact grid points returns the stored values, the background leaf comes out the same as today.

The culling needs the phi of the new grid rather than `State.Phi`, since the grid no longer coincides with the state's columns. I keep a per-vertex array on the component, sized Rows+1 by Cols+1 like the state's arrays. `ModifyImage` fills it during the vertex loop and reads it back in the triangle loop. Being a field, it avoids a fresh allocation on every mesh rebuild during the animation. The row comment becomes "from the top of the image", because the rows now span the graphic and not necessarily the page.

Edge cases are few. A graphic wholly on one side of the spine gets monotonic phi, because `Compute` builds phi as nondecreasing in the column and the bilinear lookup keeps that. A picture straddling the spine would fold oddly, but the old code was no better for it. Points beyond `W` are clamped by `Map`. Zero-size quads are guarded by the 0.001 floor on the height, and the column span then collapses harmlessly.

A test should check three things. For a full-sheet image on either side, the new vertex positions, UVs and kept triangles should match the old ones for several theta values. For a sub-rectangle picture, the grid's leaf-frame x range should stay equal to the picture's own and not the sheet's. For text, a sheet whose height differs from 552 should give glyph rows that match the background grid row at the same y.

@@ -78,6 +78,9 @@
         public bool Front;                          // le recto (sinon le verso)
         public bool IsText;                         // texte (4 vertex par caractère)
         public RectTransform LeafRt;                // rect de la feuille
+        // Per-vertex inclination of the image grid, filled by ModifyImage and read back to pick
+        // the visible cells.
+        readonly float[,] _phi = new float[PageCurlState.Rows + 1, PageCurlState.Cols + 1];
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -94,33 +97,45 @@
             if (vh.currentVertCount < 4) return;
             var vBase = default(UIVertex); vh.PopulateUIVertex(ref vBase, 0);
             var vFar = default(UIVertex); vh.PopulateUIVertex(ref vFar, 2);
-            var rtR = LeafRt.rect;
-            float xMin = rtR.xMin, xMax = rtR.xMax, yMin = rtR.yMin, yMax = rtR.yMax;
+            var rt = transform as RectTransform; if (rt == null) return;
+            // The grid spans this graphic's own quad, taken into the sheet's frame: a picture laid
+            // on the page keeps its place and size instead of being stretched over the whole sheet.
+            Vector3 pBase = LeafRt.InverseTransformPoint(rt.TransformPoint(vBase.position));
+            Vector3 pFar  = LeafRt.InverseTransformPoint(rt.TransformPoint(vFar.position));
+            float xMin = Mathf.Min(pBase.x, pFar.x), xMax = Mathf.Max(pBase.x, pFar.x);
+            float yMin = Mathf.Min(pBase.y, pFar.y), yMax = Mathf.Max(pBase.y, pFar.y);
             Vector2 uBase = vBase.uv0, uFar = vFar.uv0;
             float uxMin = Mathf.Min(uBase.x, uFar.x), uxMax = Mathf.Max(uBase.x, uFar.x);
             float uyMin = Mathf.Min(uBase.y, uFar.y), uyMax = Mathf.Max(uBase.y, uFar.y);
-            float cw2 = Mathf.Max(0.001f, xMax - xMin), ch2 = Mathf.Max(0.001f, yMax - yMin);
-            // Pages centred left of the spine get negative x, so distance from the spine maps onto
-            // the page's own x range.
-            float dirX = ((xMin + xMax) * 0.5f) < 0f ? -1f : 1f;                  // sens de x selon le côté de la page
+            float ch2 = Mathf.Max(0.001f, yMax - yMin);
+            // Graphics centred left of the spine get negative x; columns then run from xMax out to
+            // xMin, so column 0 is always the edge nearest the spine and phi grows with the column.
+            float dirX = ((xMin + xMax) * 0.5f) < 0f ? -1f : 1f;                  // sens de x selon le côté de l'image
             // Old quad is dropped; vertex order below must match the r * (C + 1) + i indexing of
             // the triangles.
             vh.Clear();
             const int C = PageCurlState.Cols, Rw = PageCurlState.Rows;
             for (int r = 0; r <= Rw; r++)
             {
-                float tv = r / (float)Rw, ysL = yMax - tv * ch2;                 // du haut de la page vers le bas
+                float tv = r / (float)Rw, ysL = yMax - tv * ch2;                 // du haut de l'image vers le bas
+                float vL = LeafV(ysL);                                           // même rangée de courbure que le texte
                 for (int i = 0; i <= C; i++)
                 {
-                    float xid  = State.W * i / C;                                // distance depuis l'axe du DOS
-                    float tS   = Mathf.Clamp01((dirX * xid - xMin) / cw2);       // fraction sur la page (bornée)
+                    float u    = i / (float)C;
+                    float xsL  = dirX > 0f ? Mathf.Lerp(xMin, xMax, u) : Mathf.Lerp(xMax, xMin, u);   // depuis le bord côté DOS
+                    float tS   = dirX > 0f ? u : 1f - u;                         // fraction sur l'image
+                    float px, pz, pphi;
+                    State.Map(Mathf.Abs(xsL), vL, out px, out pz, out pphi);
                     var v = vBase;
                     // Depth becomes a slight vertical scale: lifted points (larger Z) are drawn a
                     // little taller, faking perspective.
-                    float s = 1f + PageCurlState.DepthK * (State.Z[r, i] / State.W);
-                    v.position = new Vector3(State.Dir * State.X[r, i], ysL * s, 0f);
+                    float s = 1f + PageCurlState.DepthK * (pz / State.W);
+                    var ls = new Vector3(State.Dir * px, ysL * s, 0f);
+                    // Back from the sheet's frame into the graphic's own frame, as for the text.
+                    v.position = rt.InverseTransformPoint(LeafRt.TransformPoint(ls));
                     v.uv0      = new Vector4(Mathf.Lerp(uxMin, uxMax, tS), Mathf.Lerp(uyMax, uyMin, tv), 0f, 0f);   // plaqué uxMin→uxMax, v flippé
-                    float shade = PageCurlState.Shade(State.Phi[r, i]);
+                    _phi[r, i] = pphi;
+                    float shade = PageCurlState.Shade(pphi);
                     var c = vBase.color;
                     c.r = (byte)(c.r * shade); c.g = (byte)(c.g * shade); c.b = (byte)(c.b * shade);   // ombre de la flexion sur la page
                     v.color = c;
@@ -134,13 +149,22 @@
                     // Front keeps cells whose left edge is still under π/2, back keeps cells whose
                     // right edge has passed it; cells spanning π/2 can be drawn by both.
                     bool keep = Front
-                        ? Mathf.Min(State.Phi[r, i], State.Phi[r + 1, i]) < halfπ          // recto : les quadrilatères du demi-arc AVANT (non encore retournés)
-                        : Mathf.Max(State.Phi[r, i + 1], State.Phi[r + 1, i + 1]) > halfπ; // verso : les quadrilatères de l'arc ARRIÈRE
+                        ? Mathf.Min(_phi[r, i], _phi[r + 1, i]) < halfπ          // recto : les quadrilatères du demi-arc AVANT (non encore retournés)
+                        : Mathf.Max(_phi[r, i + 1], _phi[r + 1, i + 1]) > halfπ; // verso : les quadrilatères de l'arc ARRIÈRE
                     if (!keep) continue;
                     int basev = r * (C + 1) + i;                                     // CCW vue de +z
                     vh.AddTriangle(basev, basev + 1, basev + C + 1);
                     vh.AddTriangle(basev + 1, basev + C + 2, basev + C + 1);
                 }
+        }
+
+        // Hauteur relative sur la feuille (0 en haut, 1 en bas), prise dans le rect réel de la feuille.
+        // Curl rows run from the sheet's top edge to its bottom edge whatever its height or pivot,
+        // so the image grid and the text read the same row at the same height.
+        float LeafV(float y)
+        {
+            var lr = LeafRt.rect;
+            return (lr.yMax - y) / Mathf.Max(0.001f, lr.height);
         }
 
         // TEXTE : chaque caractère (4 vertex) est rattaché à un côté selon son centre, puis chaque vertex suit la courbure.
@@ -164,7 +188,7 @@
                 float phi; float xx, z;
                 // The whole character picks one side from its centre so a glyph is never split
                 // between recto and verso.
-                State.Map(Mathf.Abs(cx), 0.5f - cy / State.H, out xx, out z, out phi);
+                State.Map(Mathf.Abs(cx), LeafV(cy), out xx, out z, out phi);
                 bool keep = Front ? phi < halfπ : phi > halfπ;
                 for (int j = 0; j < 4; j++)
                 {
@@ -174,7 +198,7 @@
                     if (!keep) { c.a = 0; v.color = c; vh.SetUIVertex(v, i + j); continue; }   // caractère de l'autre côté : masqué
                     // Each corner is mapped on its own so glyphs bend with the sheet rather than
                     // moving as rigid blocks.
-                    float px, pz, pphi; State.Map(Mathf.Abs(L[j].x), 0.5f - L[j].y / State.H, out px, out pz, out pphi);
+                    float px, pz, pphi; State.Map(Mathf.Abs(L[j].x), LeafV(L[j].y), out px, out pz, out pphi);
                     float s = 1f + PageCurlState.DepthK * (pz / State.W);
                     var ls = new Vector3(State.Dir * px, L[j].y * s, 0f);
                     // Back from the sheet's frame into the text's own frame, where the mesh
